The three methods that move X802 amounts into the declaration (_VF1, _VF2 and _VF2_D) each carry their own copy of the same closing sequence. That sequence decides whether the row is added and its section flagged, rejects changes when writing is disabled, restores and closes the shadow, and detaches the handler. Each method also builds the ChiaveCustom key in its own way. The comments already say "same rule as _VF1", so the copies are meant to stay identical. Nothing enforces that. Each rule should live in one place, with no change in behaviour for any caller.

Each of the three methods follows the same pattern. It loads candidate rows through the container, picks the row by ChiaveCustom or creates a detached one, attaches the handler and opens a shadow, and assigns fields. Then it runs a fixed tail. If AreaUpd is true and _bolWriteQua is set, a detached row is added to its table, ControllaForzaturaQuadro runs and a section flag is set to "X". If _bolWriteQua is false and the row is Modified, RejectChanges runs. If _bolWriteQua is false, RestoreShadow runs. CloseShadow always runs, and RemoveEventHandler runs last.

Only three things differ in that tail: the typed row, the typed table used to add it, and the flag. _VF1 sets RichF_S1, while _VF2 and _VF2_D both set RichF_S2. Every other statement is repeated line for line, and so are the odd whitespace-only line and the "Richiamo la routine" comment. Comments such as "Same write rule as in _VF1" and "Rollback and cleanup mirror _VF1" are the code admitting that the three copies are meant to be the same rule. If one is fixed and the others are not, the prospects A, B and C would quietly disagree about when a row is written or rolled back.

The key has the same problem on a smaller scale. Each method builds ChiaveCustom as a literal table code concatenated with shrNumInterc.ToString().PadLeft(4, '0'). _VF2 and _VF2_D must produce exactly the same key, because they fill different columns of the same IVA_025 record. Today that is guaranteed only because two lines happen to be typed identically.

I want one method that builds the key from a table code and shrNumInterc. I also want one method that ends the row transfer, taking the row, the AreaUpd value and the work to do on write. The key builder is a small static function returning strCodTabella plus the padded number. For "022" and 7 it gives "0220007", and for "025" and 12 it gives "0250012". These are the same strings the inline expressions produce now. The comment that currently explains the key shape inside _VF1 moves onto that function, since it is the one place the shape is now defined.

For the closing step, the typed parts cannot be folded into a plain parameter: Add_IVA_022Row and Add_IVA_025Row live on different generated tables, and the flag differs. I could pass the DataTable and a flag name and call Rows.Add, but that would step around the typed Add methods the rest of the code uses. I also do not know what parameter type ControllaForzaturaQuadro expects for the dataset. The cleanest option is an Action the caller supplies. It holds exactly the three statements that run on write, using the caller's typed row and dataset, and it is captured in a lambda. System is already imported, so Action needs nothing new.

The helper takes the row as a DataRow, which the typed rows derive from, because it only needs RowState and RejectChanges. The AreaUpd value is passed in as a bool. It is evaluated at the call site, after all the assignments, so it reflects the same moment as the current `if (dr022.AreaUpd && _bolWriteQua)` test. I keep AddEventHandler and RemoveEventHandler in the typed methods. I am not certain what row type those handler methods accept, so passing the typed row as today avoids any overload surprise. It also keeps the pairing visible in each method: attach at the top, detach at the bottom.

The order inside the helper must stay exactly as now: the write action first, then the reject on a Modified row when not writing, then RestoreShadow when not writing, then CloseShadow. The caller then calls RemoveEventHandler right after the helper returns. I fold the two separate `!_bolWriteQua` checks into the helper unchanged rather than merging them, because RejectChanges depends on RowState as well and I do not want to reorder it against RestoreShadow.

Take an existing IVA_022 row when _bolWriteQua is false. The assignments mark it Modified. Today the write block is skipped, RejectChanges runs, RestoreShadow runs, CloseShadow runs, and the handler is removed. Under the new code the helper skips the action because _bolWriteQua is false, then rejects, restores and closes, and _VF1 removes the handler. That is the same sequence. The caller in the quadri transfer then appends "Prosp:A " to its message exactly as before, since it only inspects _bolWriteQua.

Take a new IVA_025 row when _bolWriteQua is true and AreaUpd becomes true. Today the row is Detached, so Add_IVA_025Row adds it, ControllaForzaturaQuadro runs and RichF_S2 becomes "X". No reject or restore follows, and the shadow closes. Under the new code the lambda does those same three things, then the helper closes the shadow. If AreaUpd stays false, for example because every assigned value matched, nothing is added and no flag is set in either version. Only CloseShadow and the handler removal happen.

The comments around the moved code need care. The explanation of when the write block runs moves into the helper's summary. So does the note that a new row is simply dropped when not writing, because it was never added. Each caller keeps a short comment naming its flag. The remark in _VF1 that CloseShadow and RemoveEventHandler run at the end of the method stays true, since the helper is called at the end and the handler is removed right after. The summary on _VF2_D still holds, because it describes the shared key and the shared write rules.

No signature changes. _VF1, _VF2 and _VF2_D keep their parameters, and the quadri transfer calls them as now. The new members are private, so no other part of the class or program depends on them. The row loading and creation blocks stay in each method. Their typed New_/Load calls differ per table, and the key call is the only part of them that changes.

I need to check one edge case: shrNumInterc values with more than four digits, or negative ones. PadLeft(4, '0') leaves longer strings alone and pads "-5" to "00-5". The helper uses the same expression, so those keys stay as they are today.

A test should pin that the keys for 022 and 025 are unchanged for a few interc numbers. With writing disabled, an existing row must come back unmodified and neither RichF_S1 nor RichF_S2 may be set. With writing enabled, a new row must be added once and the correct section flag set. Running _VF2 and then _VF2_D for the same shrNumInterc must still address the same IVA_025 record.

@@ -166,6 +166,38 @@
 		#region _DATI
 
 		/// <summary>
+		/// Builds the ChiaveCustom of a declaration row: the table code followed by shrNumInterc
+		/// padded to four digits, so "022" and 7 give "0220007". _VF1 uses "022", while _VF2 and
+		/// _VF2_D both use "025" and therefore address the same IVA_025 record.
+		/// </summary>
+		static string _ChiaveCustomQuadro(string strCodTabella, short shrNumInterc)
+		{
+			return strCodTabella + shrNumInterc.ToString().PadLeft(4, '0');
+		}
+
+		/// <summary>
+		/// Ends the transfer of one declaration row inside the shadow opened by the caller. When
+		/// bolAreaUpd, read after the assignments, and _bolWriteQua are both true, actScrivi runs
+		/// to add the row, run the forced-data check and flag its section. When not writing, a
+		/// modified row has its changes rejected and the shadow is restored; a new row was never
+		/// added to the table, so it is simply dropped. The shadow is closed in every case, and
+		/// the caller then removes its event handler.
+		/// </summary>
+		void _ChiudiRigaQuadro(DataRow dr, bool bolAreaUpd, Action actScrivi)
+		{
+			if (bolAreaUpd && _bolWriteQua)
+				actScrivi();
+
+			// Richiamo la routine solo se richiesta la transazione
+			if (!_bolWriteQua && dr.RowState == DataRowState.Modified)
+				dr.RejectChanges();
+
+			if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
+
+			_objTrasferimentiEventHandler.ColorId.CloseShadow();
+		}
+
+		/// <summary>
 		/// Copies the G1 amounts of dr802 into the IVA_022 row for shrNumInterc, creating that row
 		/// when none exists. The amounts are kept only when _bolWriteQua is set. G1_12 is copied
 		/// only when strPar3 is "1" and bolFlagconversione is false; otherwise the row keeps its
@@ -188,9 +220,7 @@
 			// then picked by ChiaveCustom.
 			_PrepareCondition(dsIVA_022._IVA_022.TableName, out objCondition, out strFilter, shrNumInterc);
 			dsIVA_022 = (dsIVA_022)_objDsContanier.Load(dsIVA_022, dsIVA_022._IVA_022.TableName, objCondition, strFilter, out foundRows, true);
-			// The key is the table code plus shrNumInterc padded to four digits, so 7 gives
-			// "0220007". _VF2 and _VF2_D build the same shape with "025".
-			string strChiaveCustom = "022" + shrNumInterc.ToString().PadLeft(4, '0');
+			string strChiaveCustom = _ChiaveCustomQuadro("022", shrNumInterc);
 			if (foundRows != null)
 				// SUCCESSIVA
 				dr022 = (dsIVA_022._IVA_022Row)foundRows.ToList().Find(x => x[dsIVA_022._IVA_022.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
@@ -224,28 +254,16 @@
 			dr022.G1_6 = OkCampoDecimal(dr802, dt802.X802_G1_6Column);
 			if (strPar3 == "1" && !bolFlagconversione)
 				dr022.G1_12 = OkCampoDecimal(dr802, dt802.X802_G1_12Column);
-			// This block runs only when AreaUpd is true after the assignments and writing is
-			// enabled. A new row is then added to the table, the forced-data check runs, and
-			// section S1 is marked as requested with "X".
-			if (dr022.AreaUpd && _bolWriteQua)
+			// On write the row is added if new, the forced-data check runs, and section S1 is
+			// marked as requested with "X".
+			_ChiudiRigaQuadro(dr022, dr022.AreaUpd, () =>
 			{
 				if (dr022.RowState == DataRowState.Detached)
 					dsIVA_022._IVA_022.Add_IVA_022Row(dr022);
 
 				_objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr022.ForzaDati, dsIVA_022);
 				_drQuadriCompilatiIva.RichF_S1 = "X";
-			}
-
-			// Richiamo la routine solo se richiesta la transazione
-			if (!_bolWriteQua && dr022.RowState == DataRowState.Modified)
-				dr022.RejectChanges();
-
-			
-			// When not writing, changes to an existing row were just rejected and the shadow is
-			// restored here. A new row was never added to the table, so it is simply dropped.
-			if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-			_objTrasferimentiEventHandler.ColorId.CloseShadow();
+			});
 
 			_objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr022);
 
@@ -269,7 +287,7 @@
 			var dt025 = dsIVA_025._IVA_025;
 			_PrepareCondition(dsIVA_025._IVA_025.TableName, out objCondition, out strFilter, shrNumInterc);
 			dsIVA_025 = (dsIVA_025)_objDsContanier.Load(dsIVA_025, dsIVA_025._IVA_025.TableName, objCondition, strFilter, out foundRows, true);
-			string strChiaveCustom = "025" + shrNumInterc.ToString().PadLeft(4, '0');
+			string strChiaveCustom = _ChiaveCustomQuadro("025", shrNumInterc);
 			if (foundRows != null)
 				// SUCCESSIVA
 				dr025 = (dsIVA_025._IVA_025Row)foundRows.ToList().Find(x => x[dsIVA_025._IVA_025.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
@@ -335,23 +353,14 @@
 			dr025.X4c3 = OkCampoDecimal(dr802, dt802.X802_X4c3Column);
 
 			// Same write rule as in _VF1, but the flag set is RichF_S2.
-			if (dr025.AreaUpd && _bolWriteQua)
+			_ChiudiRigaQuadro(dr025, dr025.AreaUpd, () =>
 			{
 				if (dr025.RowState == DataRowState.Detached)
 					dsIVA_025._IVA_025.Add_IVA_025Row(dr025);
 
 				_objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr025.ForzaDati, dsIVA_025);
 				_drQuadriCompilatiIva.RichF_S2 = "X";
-			}
-
-			// Richiamo la routine solo se richiesta la transazione
-			if (!_bolWriteQua && dr025.RowState == DataRowState.Modified)
-				dr025.RejectChanges();
-
-			
-			if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-			_objTrasferimentiEventHandler.ColorId.CloseShadow();
+			});
 
 			_objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr025);
 		}
@@ -375,7 +384,7 @@
 			var dt025 = dsIVA_025._IVA_025;
 			_PrepareCondition(dsIVA_025._IVA_025.TableName, out objCondition, out strFilter, shrNumInterc);
 			dsIVA_025 = (dsIVA_025)_objDsContanier.Load(dsIVA_025, dsIVA_025._IVA_025.TableName, objCondition, strFilter, out foundRows, true);
-			string strChiaveCustom = "025" + shrNumInterc.ToString().PadLeft(4, '0');
+			string strChiaveCustom = _ChiaveCustomQuadro("025", shrNumInterc);
 			if (foundRows != null)
 				// SUCCESSIVA
 				dr025 = (dsIVA_025._IVA_025Row)foundRows.ToList().Find(x => x[dsIVA_025._IVA_025.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
@@ -402,25 +411,15 @@
 			XmlCampoNoZero(dr025, dsIVA_025._IVA_025.G2D_4_22Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_G2D_4_22Column));
 			XmlCampoNoZero(dr025, dsIVA_025._IVA_025.G2D_5Column.ColumnName, OkCampoDecimal(dr802, dt802.X802_G2D_5Column));
 
-			if (dr025.AreaUpd && _bolWriteQua)
+			// Write, rollback and cleanup mirror _VF1, with RichF_S2 as the flag.
+			_ChiudiRigaQuadro(dr025, dr025.AreaUpd, () =>
 			{
 				if (dr025.RowState == DataRowState.Detached)
 					dsIVA_025._IVA_025.Add_IVA_025Row(dr025);
 
 				_objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr025.ForzaDati, dsIVA_025);
 				_drQuadriCompilatiIva.RichF_S2 = "X";
-			}
-
-			// Richiamo la routine solo se richiesta la transazione
-			if (!_bolWriteQua && dr025.RowState == DataRowState.Modified)
-				dr025.RejectChanges();
-
-			
-			// Rollback and cleanup mirror _VF1: the shadow is restored only when not writing, then
-			// closed, and the handler removed.
-			if (!_bolWriteQua) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-
-			_objTrasferimentiEventHandler.ColorId.CloseShadow();
+			});
 
 			_objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr025);
 		}
